Every level comes out as a perfectly regular grid. Hoops, pickups and obstacles always sit at exactly even spacing between StartZ and EndZ, so only the choice of hoop template and the opponent order change from one run to the next. Designers want an optional per-level amount of random offset along z for hoops, pickups and obstacles, set in the Inspector. Objects must never swap order, must stay within the level's span, and opponents must still snap to hoops and be pushed clear of obstacles where those actually stand. Levels that set no offset must lay out exactly as they do now.

Today Update places three families of objects on an even grid. Hoops start at StartZ + 10 and advance by (EndZ - tmpZ) / (NumberHoops + 1). Pickups start at StartZ and advance by (EndZ - tmpZ) / NumberPickups. Obstacles start at StartZ + 4 and use NumberObstacles + 1 gaps. Each family writes the running tmpZ straight into blockPos.z. The only randomness is which template HoopsT supplies, the one-in-ten large Bone on pickups, the teammate template drawn for type 0 opponents, and the opponent shuffle from RandomizeE. So two runs of the same level put every hoop, pickup and obstacle in the same place.

What I want is a bounded random shift of each placed object around its even slot. The shift should be controlled by three public floats, one each for hoops, pickups and obstacles. Each family has a different density and feel, so a single shared value would be too blunt. They are plain Inspector fields, like IsCloudLevel or howMany before GetLevelInfo overwrites those. GetLevelInfo reads a fixed eight-field record, and I do not want to touch that stored format. Levels loaded through static_variables therefore use whatever the prefab carries, which defaults to 0.

The shift has to sit on the placed position only, not on tmpZ itself. If I jittered tmpZ, the error would accumulate across the loop and the last objects could drift past EndZ or bunch up. So tmpZ keeps advancing by hopDelta exactly as now. Each object gets its own offset from that base through one small helper shared by all three loops, so the capping and clamping rules live in one place.

The recorded positions matter as much as the visual ones. coordArray stores [template index, z, clone] for each hoop, and checkHoops compares an opponent's z against that stored z to snap type 0 opponents and decide the teammate side. obstacleZarray stores each obstacle z, and checkObstacleHit pushes opponents to 3 past any obstacle strictly within 2. If I moved the objects but kept recording the unjittered tmpZ, opponents would snap to empty air and be pushed away from obstacles that are no longer there. So the hoop loop records the jittered hoop z in coordArray, and the obstacle loop records the jittered obstacle z in obstacleZarray. Pickups are recorded nowhere, so only their position changes.

Ordering is the next concern. checkObstacleHit walks obstacleZarray in placement order, and its comment relies on pushes chaining forward. checkHoops lets the last match win. Both behave sensibly only if the recorded z values still rise with the index. I therefore cap each offset at half of the current gap: the helper uses the smaller of the requested jitter and half the absolute hopDelta. Two neighbours can then at most meet in the middle and never pass each other. The requested value stays meaningful for sparse levels and harmless for dense ones.

I also keep the result inside the level. Pickups start exactly at StartZ, so any negative offset on the first pickup would put it before the start. The helper clamps to StartZ..EndZ, but it widens that range to include the base z. This matters for odd setups where EndZ lies less than 10 past StartZ, which leaves the hoop base already outside the span. Jitter must never drag an object further than its even position already is.

Keeping jitter-free levels identical is the point I am most careful about. UnityEngine.Random is one shared stream. A single extra Random.Range call would change every later draw: the template picks, the Bone roll and the teammate picks. So the helper returns baseZ untouched, without drawing anything, when the jitter is 0 or less. In the pickup loop the rndPick draw stays first and the jitter draw comes after it, so with PickupJitter 0 the sequence of draws is exactly today's. With jitter set, the stream is naturally different, which is the whole intent.

Here is a hoop example. StartZ 0, EndZ 100 and 4 hoops give bases 10, 28, 46 and 64 with hopDelta 18. Today those are the exact positions and coordArray holds 10, 28, 46 and 64. With HoopJitter 5, the cap is min(5, 9) = 5, so the second hoop lands somewhere in 23 to 33 and that value goes into coordArray. With HoopJitter 20, the cap becomes 9, so the first hoop is within 1 to 19 and the second within 19 to 37. They may touch at 19 but never cross. An opponent at 30 that today snaps to the hoop at 28 may, under jitter, snap to a hoop at, say, 31.4, or to none if the hoop moved more than 5 away. In that case setHoop receives true as it already does whenever no hoop is close.

Here is a pickup example. EndZ 100 and 5 pickups give bases 0, 20, 40, 60 and 80 today. With PickupJitter 4 the cap is min(4, 10) = 4. The first pickup draws from -4 to 4 and is clamped up to at least 0, so it lands in 0 to 4. The others land within 4 of their bases. When NumberPickups is 0, hopDelta is infinite, but the loop never runs, so the helper is never asked to handle it.

I considered jittering opponents too, but they already move. checkObstacleHit pushes them, checkHoops snaps type 0 opponents, and the teammate's +1 carries forward. Stacking a random offset on top would fight those rules and make the snapping unpredictable, so opponents are left alone. The end blockers are fixed steps past EndZ and stay as they are.

Several comments need touching. The header should say that these three families can be shifted off even spacing. The hoop example and the pickup example in Update describe even positions, so they should state that they hold without jitter. The note on the coordArray record should say the stored z includes any jitter, and the obstacle loop gets a short note on why the jittered z is what is recorded. GUI_tmp reads only IsCloudLevel, and example/Level.cs adds the component by type, so new public fields with zero defaults leave both working unchanged.

A test should pin down several things. With all three jitters at 0 and a fixed Random seed, positions and the opponent order must equal today's. With jitter set, every hoop z in coordArray and every obstacle z in obstacleZarray must be non-decreasing and within StartZ..EndZ whenever the base was. No object may differ from its base by more than half its gap or the requested jitter, whichever is smaller.

@@ -1,7 +1,9 @@
 /*
  * Builds a level once, on the first Update after Start has read the level's counts. Hoops,
  * pickups, obstacles and opponents are spread along z between StartZ and EndZ, clouds or a city
- * backdrop are added, and InteractionC is then told the level is built. Hoops and obstacles are
+ * backdrop are added, and InteractionC is then told the level is built. HoopJitter, PickupJitter
+ * and ObstacleJitter can shift each hoop, pickup or obstacle off its even spacing by a bounded
+ * random amount; at 0 the spacing stays exact. Hoops and obstacles are
  * recorded first, because checkHoops and checkObstacleHit read those records to snap or push each
  * opponent. RandomizeE turns OpponentType into a shuffled list of opponent types with matching
  * static flags.
@@ -52,6 +54,22 @@
 
 	public Material[] hoopIndicators;
 
+	/// <summary>
+	/// Largest distance along z that each hoop may be moved off its even spacing. It is capped at
+	/// half the spacing, so hoops keep their order. 0 keeps the exact spacing.
+	/// </summary>
+	public float HoopJitter;
+
+	/// <summary>
+	/// As HoopJitter, for pickups.
+	/// </summary>
+	public float PickupJitter;
+
+	/// <summary>
+	/// As HoopJitter, for obstacles. Opponents are pushed clear of where obstacles actually stand.
+	/// </summary>
+	public float ObstacleJitter;
+
 	public bool IsCloudLevel;
 
 	public bool HasEndBlocker;
@@ -97,7 +115,7 @@
 			levelGenerated = true;
 			float tmpZ = StartZ + (10);
 			// Example: StartZ 0, EndZ 100 and 4 hoops give tmpZ 10 and hopDelta 90 / 5 = 18, so
-			// hoops stand at 10, 28, 46 and 64.
+			// hoops stand at 10, 28, 46 and 64 when HoopJitter is 0.
 			var hopDelta = (EndZ - tmpZ) / (NumberHoops + 1);
 			GameObject tmpHCLONE = null;
 			Transform tmpHTran = null;
@@ -145,10 +163,12 @@
 				tmpHTran = HoopsT[tmpHoopElement];
 				tmpHCLONE = ( ( GameObject )( UnityEngine.Object.Instantiate(tmpHTran.gameObject) ) );
 				blockPos = tmpHCLONE.transform.position;
-				blockPos.z = tmpZ;
+				var hoopZ = jitterZ(tmpZ, HoopJitter, hopDelta);
+				blockPos.z = hoopZ;
 				tmpHCLONE.transform.position = blockPos;
-				// The z recorded is where this hoop was placed, before tmpZ advances.
-				coordArray.Add(new object[] {tmpHoopElement, (tmpZ), (tmpHCLONE)});
+				// The z recorded is where this hoop was placed, jitter included, before tmpZ
+				// advances.
+				coordArray.Add(new object[] {tmpHoopElement, (hoopZ), (tmpHCLONE)});
 				tmpZ += hopDelta;
 				tmpHCLONE.transform.parent = myTransform;
 				// On cloud levels the shot and dunk planes take hoopIndicators 0 and 1.
@@ -160,7 +180,8 @@
 			}
 			tmpZ = StartZ;
 			// Pickups start right at StartZ and divide by NumberPickups instead of NumberPickups +
-			// 1, so EndZ 100 with 5 pickups puts them at 0, 20, 40, 60 and 80.
+			// 1, so EndZ 100 with 5 pickups puts them at 0, 20, 40, 60 and 80 before any
+			// PickupJitter.
 			hopDelta = (EndZ - tmpZ) / NumberPickups;
 			for ( var z = 0; z < NumberPickups; z++ )
 			{
@@ -168,7 +189,9 @@
 				int rndPick = UnityEngine.Random.Range(0, 10);
 				tmpHCLONE = ( ( GameObject )( UnityEngine.Object.Instantiate(PickupsT.gameObject) ) );
 				blockPos = tmpHCLONE.transform.position;
-				blockPos.z = tmpZ;
+				// Drawn after rndPick, so with PickupJitter 0 the random sequence is unchanged.
+				var pickupZ = jitterZ(tmpZ, PickupJitter, hopDelta);
+				blockPos.z = pickupZ;
 				tmpHCLONE.transform.position = blockPos;
 				tmpZ += hopDelta;
 				if ( rndPick == 3 )
@@ -185,9 +208,12 @@
 			{
 				tmpHCLONE = ( ( GameObject )( UnityEngine.Object.Instantiate(ObstaclesT.gameObject) ) );
 				blockPos = tmpHCLONE.transform.position;
-				blockPos.z = tmpZ;
+				// The jittered z is what gets recorded, so checkObstacleHit pushes opponents clear
+				// of where the obstacle actually stands. The half-gap cap keeps the order.
+				var obstacleZ = jitterZ(tmpZ, ObstacleJitter, hopDelta);
+				blockPos.z = obstacleZ;
 				tmpHCLONE.transform.position = blockPos;
-				obstacleZarray.Add(tmpZ);
+				obstacleZarray.Add(obstacleZ);
 				tmpZ += hopDelta;
 				tmpHCLONE.transform.parent = myTransform;
 			}
@@ -380,6 +406,23 @@
 	}
 
 	/// <summary>
+	/// Returns baseZ moved by a random amount of at most jitter either way. The amount is capped at
+	/// half of gap, so neighbours placed from the same even spacing cannot pass each other, and the
+	/// result stays between StartZ and EndZ, widened to include baseZ. A jitter of 0 or less
+	/// returns baseZ without drawing from UnityEngine.Random, so such levels lay out as before.
+	/// </summary>
+	private float jitterZ( float baseZ, float jitter, float gap )
+	{
+		if ( !(jitter > 0) )
+		{
+			return baseZ;
+		}
+		var limit = UnityEngine.Mathf.Min(jitter, UnityEngine.Mathf.Abs(gap) / 2);
+		var outZ = baseZ + UnityEngine.Random.Range(-limit, limit);
+		return UnityEngine.Mathf.Clamp(outZ, UnityEngine.Mathf.Min(StartZ, baseZ), UnityEngine.Mathf.Max(EndZ, baseZ));
+	}
+
+	/// <summary>
 	/// Moves inZ to 3 past any obstacle strictly within 2 of it. Obstacles are tested in placement
 	/// order against the updated value, so pushes can chain: inZ 21 with obstacles at 20 and 24
 	/// becomes 23, then 27.
